Strokes with a dash brush only look right on straight lines. Rectangles, ellipses, arcs and polylines with such a stroke get a plain solid outline in one colour, so the other colours never appear. Lines themselves go wrong once the brush has three or more colours, because later colours paint over earlier ones, and on thick lines the dashes run into each other. Every shape outline should show all the colours of a dash brush, in order and in equal lengths, lines included. Outlines with ordinary strokes, and all fills, should look as they do now.

The dash handling sits entirely inside DrawLine. It asks ColorHelper for the number of colour slots, builds a pen per slot, and gives that pen a DashStyle when the stroke is a DashColorBrush. DrawRectangle, DrawEllipse, DrawArc and DrawPolyline all go through GetPen instead, which builds exactly one pen from one colour and never touches DashStyle. Its own comment says the multicoloured handling exists only in DrawLine.

So a rectangle whose stroke is a red and white dash brush comes out with a solid outline in whichever single colour GetColorByte returns without a slot index, probably the first. The user who picks that brush to keep an outline readable over both light and dark video loses exactly the contrast the brush is for. A line with the same brush next to it shows both colours, which makes the rectangle look like a mistake.

Before sharing the line code with the other shapes I want to be sure it is worth sharing, and it is only partly right. The pattern is always one dash and one gap of equal length, and slot i is offset by i dashes. With two colours that works: the second pen falls into the gaps of the first. With three, the third pen is offset by two dashes, which is one whole period, so it lands exactly on the first pen and hides it.

Take a line 30 units long with thickness 2 and three colours. The dash is 5/2, so 2.5 pen thicknesses or 5 units, and the offsets are 0, 2.5 and 5. The first and third pens both cover 0 to 5, 10 to 15 and 20 to 25, and the third is drawn last. The result is a two-coloured line from a three-coloured brush, with the first colour gone.

There is a second flaw in the same place. WPF's Pen uses a square DashCap unless told otherwise, and a square cap extends each dash by half the thickness at both ends. At thickness 2 a 5 unit dash is painted 7 units long, so the second colour eats into the first and leaves it 3. At thickness 10 the extension is 5 at each end, the gap closes completely, and the last colour covers the whole line. Equal shares need a flat cap.

The gap therefore has to span the dashes of all the other colours, which is the slot count minus one, times the dash. A DashOffset moves the start further into the pattern, so an offset of i dashes would put the colours in reverse order after the first. Offsetting slot i by the slot count minus i, modulo the slot count, puts slot i exactly i dashes along the stroke.

For the same 30 unit line that gives a pattern of 2.5 and 5 with offsets 0, 5 and 2.5. The first colour covers 0 to 5 and 15 to 20, the second 5 to 10 and 20 to 25, the third 10 to 15 and 25 to 30. With two colours the formula yields a gap of one dash and offsets of 0 and one dash, the very numbers DrawLine uses today. Two-coloured lines only change through the caps, which makes their colours even.

A dash brush with a single colour needs care, because slot count minus one is zero and a zero gap would turn it solid. Today such a line is drawn with gaps one dash long, and I keep that by never letting the gap fall below one dash. If a dash brush ever reports no slots, the loop produces no pens, the line draws nothing as it does now, and a shape keeps its fill but has no outline. The modulo is inside the loop, so it cannot divide by zero.

For the shapes I considered turning everything into a Geometry and having one method that fills and strokes it. That would be compact, but it would move rectangles and ellipses away from DrawRectangle and DrawEllipse for every caller, including the many with plain strokes. I prefer to keep each shape's own context call and hand it to a small helper as a delegate taking a brush and a pen. The four methods then differ only in the call they pass.

The helper makes its first call with the fill and the first pen, or a null pen where there is no outline. For an ordinary stroke that is the one call made today, with the same brush and a pen built from the same colour and thickness. Every further pen is drawn with a null brush. Passing the fill again would make a translucent fill denser with each colour, and it would also paint over the inner half of the strokes already drawn.

An ordinary stroke gets one pen from the unindexed GetColorByte, just as the shapes do now. DrawLine currently loops over the slots for those too, using the indexed overload. Its summary speaks of a brush of several colours as a dash brush, so any other brush probably has one slot and the two overloads probably agree on it. That is worth confirming in ColorHelper, but stacking several solid strokes on one line would only ever show the last of them, unless it were translucent.

On a closed outline all pens follow the same path from the same start, so they cannot drift apart. A rectangle of 30 by 10 with thickness 2 and two colours has a perimeter of 80, which is eight full periods of 10, and it closes cleanly. Other perimeters end in a shortened dash at the seam. Stretching dashes to fit would make their length vary from shape to shape, and DashLength is meant to be a fixed length in drawing units, so I accept the seam. On the pie wedge the two straight edges are dashed as well, since they belong to the outline.

Nothing changes for anyone calling the device: the signatures stay, and BasicVideoComponentFactory, which constructs it from a composition view, is not affected. GetPen is private and has no remaining use once the shapes go through the helper, so the version that returns a list replaces it. The comment in DrawRectangle about GetPen returning null has to be reworded, because a missing outline is now an empty list. The cost is one extra context call per additional colour, on dash brushes only.

A test should render to a bitmap and sample points along the stroke. I would pin the three-coloured line at 2.5, 7.5 and 12.5 units, which must give the three colours in order, and a two-coloured line of thickness 10, where both colours must survive. Each of the four shapes needs a two-coloured outline check, a translucent fill that keeps its density under a dash brush, and a solid stroke that still gives one unbroken outline. A single-colour dash brush should still show gaps.

@@ -311,20 +311,10 @@
             {
                 return;
             }
-            // Example: with thickness 2, dash = 5/2 = 2.5, because WPF measures dashes in pen
-            // thicknesses, so each dash and gap is 5 units long. With two colours, the second pen
-            // is offset by one dash and fills the gaps of the first.
-            int colorSlotCount = ColorHelper.GetColorSlotCount(lineAttribute.Stroke);
-            for (int i = 0; i < colorSlotCount; ++i)
-            {
-                // Colours are requested for DataTime.Zero, and a new pen is built for each colour
-                // slot.
-                Pen pen = new Pen(ToBrush(ColorHelper.GetColorByte(lineAttribute.Stroke, i, DataTime.Zero)), lineAttribute.StrokeThickness);
-                if (lineAttribute.Stroke is DashColorBrush)
-                {
-                    double dash = DashLength / lineAttribute.StrokeThickness;
-                    pen.DashStyle = new DashStyle(new double[] { dash, dash }, i * dash);
-                }
+            // Each pen of a dash brush paints only its own stretches of the line, so the order of
+            // the calls does not matter.
+            foreach (Pen pen in GetPens(lineAttribute))
+            {
                 m_drawingContext.DrawLine(pen, ToPoint(p0), ToPoint(p1));
             }
         }
@@ -335,9 +325,10 @@
             {
                 return;
             }
-            // GetBrush and GetPen return null for no fill or no outline, and WPF then skips that
-            // part of the shape.
-            m_drawingContext.DrawRectangle(GetBrush(fillAttribute), GetPen(lineAttribute), ToRect(rect));
+            // The brush or the pen is null for no fill or no outline, and WPF then skips that part
+            // of the shape.
+            DrawFillAndOutline(lineAttribute, fillAttribute,
+                (brush, pen) => m_drawingContext.DrawRectangle(brush, pen, ToRect(rect)));
         }
 
         public void DrawEllipse(IShapeVisualObject shapeVisualObject, Vector2 center, double radiusX, double radiusY, LineAttribute lineAttribute, FillAttribute fillAttribute)
@@ -346,7 +337,8 @@
             {
                 return;
             }
-            m_drawingContext.DrawEllipse(GetBrush(fillAttribute), GetPen(lineAttribute), ToPoint(center), radiusX, radiusY);
+            DrawFillAndOutline(lineAttribute, fillAttribute,
+                (brush, pen) => m_drawingContext.DrawEllipse(brush, pen, ToPoint(center), radiusX, radiusY));
         }
 
         /// <summary>
@@ -378,7 +370,8 @@
                 context.ArcTo(p1, new Size(radius, radius), 0.0, System.Math.Abs(sweep) > System.Math.PI,
                     sweep > 0 ? SweepDirection.Counterclockwise : SweepDirection.Clockwise, true, false);
             }
-            m_drawingContext.DrawGeometry(GetBrush(fillAttribute), GetPen(lineAttribute), geometry);
+            DrawFillAndOutline(lineAttribute, fillAttribute,
+                (brush, pen) => m_drawingContext.DrawGeometry(brush, pen, geometry));
         }
 
         public void DrawPolyline(IShapeVisualObject shapeVisualObject, List<Vector2> points, LineAttribute lineAttribute, FillAttribute fillAttribute, bool close)
@@ -399,7 +392,8 @@
                     context.LineTo(ToPoint(points[i]), true, false);
                 }
             }
-            m_drawingContext.DrawGeometry(GetBrush(fillAttribute), GetPen(lineAttribute), geometry);
+            DrawFillAndOutline(lineAttribute, fillAttribute,
+                (brush, pen) => m_drawingContext.DrawGeometry(brush, pen, geometry));
         }
 
         public void DrawText(ITextVisualObject textVisualObject, String text, Vector2 p, Vector2 textBoxSize, double angle, TextAttribute textAttribute, bool editable)
@@ -636,11 +630,59 @@
             return lineAttribute != null && lineAttribute.Stroke != null && lineAttribute.StrokeThickness > 0;
         }
 
-        private static Pen GetPen(LineAttribute lineAttribute)
-        {
-            // A single pen uses the brush's colour for DataTime.Zero; the multicoloured dash
-            // handling exists only in DrawLine.
-            return IsValid(lineAttribute) ? new Pen(ToBrush(ColorHelper.GetColorByte(lineAttribute.Stroke, DataTime.Zero)), lineAttribute.StrokeThickness) : null;
+        /// <summary>
+        /// Paints the fill of a shape and then its outline, once per pen. The draw argument draws
+        /// the shape with the brush and the pen it is given; either of them can be null.
+        /// </summary>
+        private static void DrawFillAndOutline(LineAttribute lineAttribute, FillAttribute fillAttribute, Action<Brush, Pen> draw)
+        {
+            List<Pen> pens = GetPens(lineAttribute);
+            // The fill goes with the first pen, so a shape with an ordinary stroke takes one call.
+            draw(GetBrush(fillAttribute), pens.Count > 0 ? pens[0] : null);
+            for (int i = 1; i < pens.Count; ++i)
+            {
+                // No brush here: filling again would make a translucent fill denser and cover the
+                // inner half of the strokes already drawn.
+                draw(null, pens[i]);
+            }
+        }
+
+        /// <summary>
+        /// The pens that together stroke an outline: none for no outline, one for an ordinary
+        /// brush, and one per colour for a dash brush.
+        /// </summary>
+        private static List<Pen> GetPens(LineAttribute lineAttribute)
+        {
+            List<Pen> pens = new List<Pen>();
+            if (!IsValid(lineAttribute))
+            {
+                return pens;
+            }
+            // All colours are requested for DataTime.Zero.
+            if (!(lineAttribute.Stroke is DashColorBrush))
+            {
+                pens.Add(new Pen(ToBrush(ColorHelper.GetColorByte(lineAttribute.Stroke, DataTime.Zero)), lineAttribute.StrokeThickness));
+                return pens;
+            }
+
+            // Example: with thickness 2, dash = 5/2 = 2.5, because WPF measures dashes in pen
+            // thicknesses, so each dash is 5 units long. With three colours the gap is 5, room for
+            // the dashes of the other two. A single colour keeps a gap of one dash.
+            int colorSlotCount = ColorHelper.GetColorSlotCount(lineAttribute.Stroke);
+            double dash = DashLength / lineAttribute.StrokeThickness;
+            double gap = System.Math.Max(colorSlotCount - 1, 1) * dash;
+            for (int i = 0; i < colorSlotCount; ++i)
+            {
+                // The offset says how far into the pattern the stroke starts, so it counts down
+                // for the dash of colour i to begin i dashes along the stroke.
+                double offset = ((colorSlotCount - i) % colorSlotCount) * dash;
+                Pen pen = new Pen(ToBrush(ColorHelper.GetColorByte(lineAttribute.Stroke, i, DataTime.Zero)), lineAttribute.StrokeThickness);
+                pen.DashStyle = new DashStyle(new double[] { dash, gap }, offset);
+                // The default square cap would lengthen each dash into its neighbours.
+                pen.DashCap = PenLineCap.Flat;
+                pens.Add(pen);
+            }
+            return pens;
         }
 
         /// <summary>
